A spatial node can only be created covering the whole ±2^64 plane, so code that partitions a node has to correct each child's area afterwards. Let shape-typed nodes be created with their own area from the start, while existing ways of creating nodes keep working unchanged.

Both constructors assign Region a box running from -2^64 to 2^64 on each axis, and neither accepts anything else. That suits a root node but not a child made by splitting. SpatialIndexFile creates nodes such as lowerLeft and upperLeft from a shape type and itself, and then tests records against quadrant regions. Between construction and the assignment of its real area, a child claims the whole plane, and a forgotten assignment would probably go unnoticed because the huge box is perfectly valid.

I add a constructor that takes the shape type, the file and the region, and let the two-argument one chain to it with the unbounded box. The choice of Entries list then stays in one place. I prefer this to an optional parameter, because a box built by a method call cannot be a compile-time default, and a null default would need extra meaning. The point constructor stays separate, since it leaves Entries unassigned and chaining it would change that.

The unbounded box is now needed by two constructors, so it moves into a small private method. A shared static field looks tempting, but SpatialIndexFile writes to node.Region.Xmax in place; if EdgeBox is a reference type, which I still have to check, one node's load would alter every other node's default. A method gives each node a fresh box. For the same reason the new constructor's comment says that the box is kept as passed, so a caller should not hand one box to several nodes.

Take a polygon child meant to cover 0 to 50 on both axes. Today it starts with ±18446744073709551616 and needs a second statement; with the new constructor Region is 0 to 50 immediately. Creating a node from ShapeType.Point and a file still gives the ±2^64 box and an int list. A test should pin both results, and also that two default nodes do not affect each other when one Region is modified.

@@ -40,15 +40,29 @@
         /// </summary>
         public ShapeIndex(Storage.SpatialIndexFile file) {
             // Region defaults to ±2^64 on both axes. This constructor leaves Entries unassigned.
-            Region = new ZenroLor.EdgeBox(-1 * System.Math.Pow(2, 64), -1 * System.Math.Pow(2, 64), System.Math.Pow(2, 64), System.Math.Pow(2, 64));
+            Region = CreateUnboundedRegion();
             indexFile = file;
         }
 
         /// <summary>
         /// 折线与多边形图层用的构造函数
         /// </summary>
-        public ShapeIndex(ZenroLor.ShapeType shapeType, Storage.SpatialIndexFile file) {
-            Region = new ZenroLor.EdgeBox(-1 * System.Math.Pow(2, 64), -1 * System.Math.Pow(2, 64), System.Math.Pow(2, 64), System.Math.Pow(2, 64));
+        public ShapeIndex(ZenroLor.ShapeType shapeType, Storage.SpatialIndexFile file)
+            : this(shapeType, file, CreateUnboundedRegion()) {
+        }
+
+        // Builds a new box on every call, because callers change Region in place.
+        private static ZenroLor.EdgeBox CreateUnboundedRegion() {
+            double limit = System.Math.Pow(2, 64);
+            return new ZenroLor.EdgeBox(-limit, -limit, limit, limit);
+        }
+
+        /// <summary>
+        /// Creates a node that covers the given region, such as one part of a split node.
+        /// The box is kept as passed, so each node should get its own.
+        /// </summary>
+        public ShapeIndex(ZenroLor.ShapeType shapeType, Storage.SpatialIndexFile file, ZenroLor.EdgeBox region) {
+            Region = region;
             // Shape layers keep ShapeRecord objects, and every other type keeps bare int ids.
             if (shapeType == ZenroLor.ShapeType.Polygon || shapeType == ZenroLor.ShapeType.PolyLine) {
                 Entries = new System.Collections.Generic.List<Records.ShapeRecord>();
